The test frames are meant to alternate between two valid ad images from one call to the next, but the in-app target ids (GoodPNA, BadPNA, GoodPNX, BadPNX) use up two turns per call. Requesting one of them repeatedly therefore always shows the same image. BadAdImage uses up a turn as well, although it never shows a valid image. Each frame with a valid ad image should take exactly one turn, and BadAdImage should take none, so that successive valid frames really alternate. Targets, execution URLs and tracking URLs must stay as they are.

The rotation rests on one static counter, requestCount, and Create is where it gets spent. The first thing Create does is call GetRotatedAdImage(true) and keep the result in adUrl, before it looks at frameId at all. That is fine for ids that keep that image. It goes wrong for the ids whose branch then builds a whole new Ad, because each of those branches asks GetRotatedAdImage for an image again.

The four in-app branches, GoodPNA, BadPNA, GoodPNX and BadPNX, all do this in the same way. Each constructs an Ad with ImageUrl = GetRotatedAdImage(true), so one call takes two turns and throws the first away. The existing comment above adUrl even admits it: cases that replace the Ad advance the counter twice. It describes the behaviour accurately, but the behaviour defeats the purpose of a rotation with only two images in it.

Two turns per call on a cycle of two means the position never moves relative to the call. Take a fresh counter and ask for GoodPNA twice. The first call discards m3p at value 0 and keeps m3r at value 1. The second discards m3p at value 2 and keeps m3r at value 3. However often it is repeated, the frame shows m3r. With a single turn per call, the same two requests use values 0 and 1 and give m3p, then m3r.

Mixing ids shows the same fault from another side. The present comment gives the example: a first call gets m3p at value 0, then GoodPNA discards m3r at value 1 and keeps m3p at value 2. Two consecutive frames carry the same creative, which is exactly what a tester watching for an image change would take for a stale texture. Under the new lines the GoodPNA call uses value 1 and gets m3r, so the picture changes as expected.

BadAdImage has a quieter form of the problem. Its branch asks for GetRotatedAdImage(false), which is the right image, but by then the opening line has already asked for a valid one. The turn is spent on an image nobody sees. If a plain frame, BadAdImage and another plain frame are requested from a fresh counter, the two plain frames use values 0 and 2 and both get m3p. The field's own summary says the counter moves only when a valid ad image is requested; that is literally true, yet the request is pointless here.

So the rule I want is simple: Create asks for an ad image once, and that one request already knows whether a valid image is wanted. Passing frameId != TestCases.BadAdImage as the argument does this. For every other id the call still asks for a valid image and takes one turn. For BadAdImage it asks for the invalid one straight away, and the three-frame sequence above then gives m3p, the broken image, and m3r.

With the image settled up front, the in-app branches have no reason to build another Ad. They only need to set what makes them different: TargetUrl, PostExecutionUrl and PreExecutionUrl on the frame's existing Ad. The blocks being replaced also assign impressionUrl and closeUrl; the default Ad should already hold those same two constants, and I will confirm that before relying on it. If it does, nothing but the image can differ in the returned frame.

I considered the smallest alternative, which is to leave the four object initialisers in place and write ImageUrl = adUrl in each. It would cure the double turn, but it keeps four near-identical copies of the ad, and the next variant copied from them could easily bring the extra request back. Setting only the differing properties makes the mistake harder to repeat, because no branch mentions GetRotatedAdImage any more.

Another option is to subtract from the counter, or to draw the image at the end once the branches have run. Undoing an increment is fragile and obscures what the counter means. Drawing last would need every branch to leave ImageUrl unset and a final step to remember the BadAdImage exception. Deciding at the top keeps the existing order of work and puts the one exception on the same line as the request.

That leaves the BadAdImage branch with nothing to do. I would rather keep it than drop it from the chain, because it still documents why the frame never becomes ready, and an id that is silently absent would look like an oversight. A short remark there should point back to where the invalid image is chosen, so nobody reinstates a second request. The summary on requestCount and the worked example above adUrl also have to change, since the example describes the double advance that goes away.

The visible consequence is limited to which of the two valid images a frame carries. A GoodPNA call that follows a first plain call now gets m3r where it gets m3p today, and a frame requested after BadAdImage or an in-app id may likewise show the other image. Anything that depends on an exact image after a particular sequence would notice, but that is the point of the correction. The in-app target constants and the pre- and post-execution URLs keep their present values.

A test should go through Create and compare results relative to each other, because requestCount is static and private and its starting value depends on what ran earlier. Two consecutive calls for each in-app id should return different ImageUrl values, and so should a plain frame followed by an in-app one. Two plain frames with BadAdImage between them should differ too, while the middle frame carries neither of their images. It is also worth checking that each in-app frame still has its target, both execution URLs and both tracking URLs.

@@ -50,16 +50,18 @@
         private const string badPNA = "pna://UI.myBadMethod";
         private const string badPNX = "pnx://UI.myBadMethod";
         /// <summary>
-        /// Shared by all calls and advanced only when a valid ad image is requested.
+        /// Shared by all calls. Create advances it once when the returned ad carries a valid image
+        /// and leaves it alone for BadAdImage.
         /// </summary>
         private static int requestCount = 0;
 
         public static MessagingResponseData Create(string frameId)
         {
-            // Runs before the case check, so cases that replace the Ad advance the counter twice.
-            // For example, if the first call uses value 0 and gets m3p, a following GoodPNA call
-            // discards m3r at value 1 and keeps m3p at value 2.
-            var adUrl = GetRotatedAdImage(true);
+            // The only image request in a call. The cases below keep this image, so consecutive
+            // valid frames alternate whatever their ids are. For example, if the first call uses
+            // value 0 and gets m3p, a following GoodPNA call uses value 1 and gets m3r.
+            // BadAdImage asks for the invalid image here and does not advance the counter.
+            var adUrl = GetRotatedAdImage(frameId != TestCases.BadAdImage);
 
             // In this default layout, the ad right edge is 10+300=310 and the close button right
             // edge is 290+20=310, both inside the 320-wide background. The ad bottom is
@@ -105,13 +107,8 @@
             {
                 // The creative is always required, and failed image downloads are not retried, so
                 // this frame never becomes ready.
-                frame.Ad = new Ad()
-                {
-                    ImageUrl = GetRotatedAdImage(false),
-                    TargetUrl = targetWebUrl,
-                    ImpressionUrl = impressionUrl,
-                    CloseUrl = closeUrl,
-                };
+                // Nothing to swap here: adUrl above is already the invalid image for this id, which
+                // keeps the rotation untouched.
             }
             else if (frameId == TestCases.NoTargetUrl)
             {
@@ -137,53 +134,29 @@
             {
                 // Both the pre- and post-execution URLs are set, so a click queues an event before
                 // and after the method call.
-                frame.Ad = new Ad()
-                {
-                    ImageUrl = GetRotatedAdImage(true),
-                    TargetUrl = goodPNA,
-                    PostExecutionUrl = "http://www.nytimes.com",
-                    PreExecutionUrl = "http://www.google.com",
-                    ImpressionUrl = impressionUrl,
-                    CloseUrl = closeUrl,
-                };
+                frame.Ad.TargetUrl = goodPNA;
+                frame.Ad.PostExecutionUrl = "http://www.nytimes.com";
+                frame.Ad.PreExecutionUrl = "http://www.google.com";
             }
             else if (frameId == TestCases.BadPNA)
             {
-                frame.Ad = new Ad()
-                {
-                    ImageUrl = GetRotatedAdImage(true),
-                    TargetUrl = badPNA,
-                    PostExecutionUrl = "http://www.nytimes.com",
-                    PreExecutionUrl = "http://www.google.com",
-                    ImpressionUrl = impressionUrl,
-                    CloseUrl = closeUrl,
-                };
+                frame.Ad.TargetUrl = badPNA;
+                frame.Ad.PostExecutionUrl = "http://www.nytimes.com";
+                frame.Ad.PreExecutionUrl = "http://www.google.com";
             }
             else if (frameId == TestCases.GoodPNX)
             {
                 // The method is invoked only when the frame's EnableAdCode is set; otherwise the
                 // post event reports the not-enabled status.
-                frame.Ad = new Ad()
-                {
-                    ImageUrl = GetRotatedAdImage(true),
-                    TargetUrl = goodPNX,
-                    PostExecutionUrl = "http://www.nytimes.com",
-                    PreExecutionUrl = "http://www.google.com",
-                    ImpressionUrl = impressionUrl,
-                    CloseUrl = closeUrl,
-                };
+                frame.Ad.TargetUrl = goodPNX;
+                frame.Ad.PostExecutionUrl = "http://www.nytimes.com";
+                frame.Ad.PreExecutionUrl = "http://www.google.com";
             }
             else if (frameId == TestCases.BadPNX)
             {
-                frame.Ad = new Ad()
-                {
-                    ImageUrl = GetRotatedAdImage(true),
-                    TargetUrl = badPNX,
-                    PostExecutionUrl = "http://www.nytimes.com",
-                    PreExecutionUrl = "http://www.google.com",
-                    ImpressionUrl = impressionUrl,
-                    CloseUrl = closeUrl,
-                };
+                frame.Ad.TargetUrl = badPNX;
+                frame.Ad.PostExecutionUrl = "http://www.nytimes.com";
+                frame.Ad.PreExecutionUrl = "http://www.google.com";
             }
 
             return frame;
